After connecting to the SQT, the number of option cards the program will work with is hard-wired to at most three. A rig with a fourth card is reset on connect, but it can never be enabled, disabled or counted in the ports to test. Callers should be able to set this limit through a public MaxConnections property. The default must stay three so current setups behave as before.

When the SQT connects, QPSqtConnect stores the card count from NumberOfCards in m_NumConns. It walks every card from that count down to 1, disabling ports 0 and 2 and switching off both counters. Only after that loop does it clip m_NumConns to 3, using a literal in both the comparison and the assignment. DisablePorts and EnablePorts start from m_NumConns, and NumberPorts and NumCards expose it. The configuration code probably sizes its port-test list from NumberPorts. So the literal 3 sets how many cards the rest of the program can ever use, and nothing outside the class can change it.

The plan is a private field m_MaxConns, starting at 3, behind a public MaxConnections property with a getter and setter. The clip at the end of QPSqtConnect compares against the field instead of the literal. I keep the cap after the loop rather than capping cardNum before it. That way every installed card is still reset on connect, as the existing comment says, and only later enable and disable calls are limited. I also considered applying a new limit straight to m_NumConns when the property is set. The raw card count is not reliably available at that point, though: m_lastCardNum can be overwritten by any later public NumberOfCards call, and under sibOnly it stops matching. So the new value takes effect at the next PlugSQTConnect(true), and the property's comment says so.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would silently turn every connected rig into one with no usable cards, and a negative limit makes no sense. The no-cards path is unchanged: a count of 0 still shows MsgNoOptionCards and leaves m_NumConns at 0, because the clip only ever lowers the value. Three comments become false with this change. They are the one on m_NumConns ("capped at 3"), the worked example ("m_NumConns ends at 3") and the one beside the clip ("cards 1 to 3"), and each is reworded to refer to the limit and its default.

Two examples. With four cards and the default limit, today's code disables cards 4 to 1 and ends with m_NumConns at 3. The new code does exactly the same, so NumberPorts still returns 3. If a caller sets MaxConnections to 4 before connecting, the loop is the same, m_NumConns stays 4, and EnablePorts then also reaches card 4 on ports 0 and 2. With six cards and a limit of 4, all six are reset and m_NumConns ends at 4.

A test should check four things. A fresh instance reports MaxConnections as 3. Setting 0 throws and leaves the old value. With a stub library reporting five cards, a connect under the default yields NumCards of 3. The same connect with a limit of 5 yields 5, and all five cards still get their disable calls in both cases.

@@ -36,10 +36,33 @@
         public Level lvFrm;
 
         /// <summary>
-        /// Set by QPSqtConnect from the card count, capped at 3, and used as the highest card
-        /// number by DisablePorts and EnablePorts.
+        /// Set by QPSqtConnect from the card count, capped at MaxConnections, and used as the
+        /// highest card number by DisablePorts and EnablePorts.
         /// </summary>
         private int m_NumConns = 0;
+
+        /// <summary>
+        /// Highest number of option cards QPSqtConnect keeps in m_NumConns; 3 unless changed.
+        /// </summary>
+        private int m_MaxConns = 3;
+
+        /// <summary>
+        /// Gets or sets the cap on the card count kept after an SQT connect. A new value takes
+        /// effect at the next PlugSQTConnect(true); values below 1 are rejected.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                return m_MaxConns;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConnections must be at least 1");
+                m_MaxConns = value;
+            }
+        }
 
         /// <summary>
         /// Holds the last value NumberOfCards returned.
@@ -175,7 +198,7 @@
                 cardNum = NumberOfCards();
                 // Worked example: with the first connect, a report of 0 or 1 cards becomes 1 and
                 // sets sibOnly, so the loop is skipped; a report of 4 disables cards 4 to 1 and
-                // m_NumConns ends at 3.
+                // m_NumConns ends at 3 with the default MaxConnections.
                 m_NumConns = cardNum;
                 if (m_NumConns == 0)
                     System.Windows.Forms.MessageBox.Show(rcMgr.GetString("MsgNoOptionCards"));
@@ -196,9 +219,9 @@
                         }
                     }
                 // The cap applies after the loop, so every card was reset but later enable and
-                // disable calls reach only cards 1 to 3.
-                if (m_NumConns > 3)
-                    m_NumConns = 3;
+                // disable calls reach only cards 1 to m_MaxConns.
+                if (m_NumConns > m_MaxConns)
+                    m_NumConns = m_MaxConns;
             }
             return m_Activated;
         }
